The boat's handling changes with the frame rate. Everything happens in the per-frame update: the thrust and brake forces, the easing of velocity toward the hull's forward direction, and the slowdown while button 2 is held. The last two set the velocity directly, once per rendered frame. A faster machine therefore strips sideways drift differently and bleeds off much more speed under button 2 than a slow one. The physics should run at the physics rate instead. Input sampling, the button messages and the camera roll should still happen every frame, and thrust tuning should stay about where it is.

Today the whole boat runs in Update. It reads the two triggers and the horizontal axis, steers the thrust and brake directions about world up, and applies forces at forcePosition scaled by Time.deltaTime. It then overwrites rb.velocity with a Lerp toward the forward projection using t = 15 * Time.deltaTime. While "Joystick Button 2" is held it pushes sideways and multiplies rb.velocity by 0.99f. Finally it sets the camera roll from rb.rotation.

The forces are the smaller problem. With the default ForceMode, AddForceAtPosition accumulates until the next physics step. Several Updates between two steps each add F times their own deltaTime, and on average those add up to about F times the fixed step. The velocity writes are different. They take effect every rendered frame, not every physics step, so their strength depends directly on the frame rate.

The 0.99f factor shows this most clearly. At 60 fps the boat keeps 0.99^60, about 0.55 of its speed, after one second of holding button 2. At 144 fps it keeps 0.99^144, about 0.24. The same input gives a boat more than twice as fast on the slower machine. The drift Lerp also shifts with frame rate. At 60 fps t is 0.25, at 144 fps it is about 0.104, and below 15 fps Lerp clamps t at 1, so all sideways velocity vanishes in one frame. That last case is exactly what the present comment admits.

The cure is the usual Unity split. Input is read in Update, because that is where it is refreshed every frame. Everything that touches the rigidbody moves into FixedUpdate, which runs at a constant step. I keep the per-frame method for the input, the two Debug.Log calls and the camera roll. The existing body becomes FixedUpdate.

The triggers and horizontal axis become fields r2, l2 and xAxis, and two new bools, nitrousHeld and button2Held, hold the button state. zAxis stays a local read in Update as before. The log messages stay in Update, so they still print once per frame while the buttons are held. The camera line also stays per-frame, since it only follows the hull and is not physics.

I could have made the damping frame-rate independent in place, with an exponential form of t and a Mathf.Pow on 0.99. I prefer not to. That would leave force application and velocity writes interleaved at the render rate, and every future tweak would need the same care. Moving to FixedUpdate fixes the cause once.

Inside FixedUpdate, Time.deltaTime returns the fixed step, so the thrust, brake, nitrous and button-2 force lines keep their formulas unchanged. As argued above, the average force per step stays about the same, so maxAcceleration and maxDeceleration need no retuning. Only the two button conditions change, to read the sampled fields. The steering vectors are still computed into the accelerationVector and decelerationVector fields, so the gizmo keeps drawing the last steered direction.

With the default fixed step of 0.02 s, the drift Lerp uses t = 0.3 on every step at 50 steps a second. That keeps 0.7^50 of the sideways speed after a second, about the same as 0.75^60 at 60 fps today, but now regardless of frame rate. The clamp at t = 1 only bites if the fixed step is set above 1/15 s, and the comment should say that instead of quoting frames per second. Button 2 keeps 0.99^50, about 0.61 of the speed after a second, on every machine. The file header also describes the work as happening each frame and needs to say which part runs per frame and which per physics step.

Edge cases are mild. Before the first Update the fields are zero and false, so the first physics step applies no thrust, which is harmless. At very high fixed rates relative to rendering, several steps reuse the same sampled input. That is fine for held axes and buttons, since nothing here depends on a one-frame press. A test should pin down frame-rate independence. Hold button 2 for one simulated second at two different target frame rates with the same fixed step, and check that the remaining speed matches and is near 0.61 of the start.

@@ -1,8 +1,9 @@
 /*
- * Turns joystick input into forces on a rigidbody boat each frame: R2 thrusts and L2 brakes along
- * the hull's forward direction turned by the horizontal axis, both applied at forcePosition so an
- * off-centre force also turns the hull. Velocity is then eased toward its forward part to damp
- * sideways drift, and the camera's roll follows the hull.
+ * Turns joystick input into forces on a rigidbody boat. The sticks and buttons are sampled every
+ * frame; every physics step R2 thrusts and L2 brakes along the hull's forward direction turned by
+ * the horizontal axis, both applied at forcePosition so an off-centre force also turns the hull.
+ * Velocity is then eased toward its forward part to damp sideways drift. The camera's roll
+ * follows the hull every frame.
  */
 using UnityEngine;
 
@@ -22,19 +23,43 @@
         Vector3 accelerationVector;
         Vector3 decelerationVector;
 
+        // Latest input, sampled every frame in Update and used by the physics step in FixedUpdate.
+        float r2;
+        float l2;
+        float xAxis;
+        bool nitrousHeld;
+        bool button2Held;
+
         // Start is called before the first frame update
         void Start()
         {
         
         }
 
-        // Update is called once per frame
+        // Update is called once per frame: sample input and keep the camera's roll on the hull.
         void Update()
         {
-            float r2 = Input.GetAxisRaw("JoystickR2");
-            float l2 = Input.GetAxisRaw("JoystickL2");
-            float xAxis = Input.GetAxisRaw("Horizontal");
+            r2 = Input.GetAxisRaw("JoystickR2");
+            l2 = Input.GetAxisRaw("JoystickL2");
+            xAxis = Input.GetAxisRaw("Horizontal");
             float zAxis = Input.GetAxisRaw("Vertical");
+            nitrousHeld = Input.GetButton("Joystick Button 3");
+            button2Held = Input.GetButton("Joystick Button 2");
+
+            if(nitrousHeld){
+                Debug.Log("Nitrousss!!!");
+            }
+            if(button2Held){
+                Debug.Log("Button 2");
+            }
+
+            cam.rotation = Quaternion.Euler(90, 0, - rb.rotation.eulerAngles.z);
+        }
+
+        // FixedUpdate runs once per physics step, so the forces and velocity changes here do not
+        // depend on the frame rate. Time.deltaTime reads as the fixed step in here.
+        void FixedUpdate()
+        {
 
             accelerationVector = transform.forward;
             decelerationVector = transform.forward;
@@ -50,23 +75,19 @@
 
             rb.AddForceAtPosition(decelerationVector * 3.5f * -l2 * maxDeceleration * Time.deltaTime, forcePosition.position);    
 
-            if(Input.GetButton("Joystick Button 3")){
+            if(nitrousHeld){
                 // Extra thrust only while R2 is above zero, applied straight ahead and unsteered.
                 rb.AddForceAtPosition(transform.forward * maxAcceleration * (r2 > 0 ? 1 : 0) * 5 * Time.deltaTime, forcePosition.position);
-                Debug.Log("Nitrousss!!!");
             }
 
-            // At 60 fps t is 0.25, so a quarter of the sideways velocity goes each frame; Lerp
-            // clamps t at 1 below 15 fps.
+            // With a 0.02 s fixed step t is 0.3, so 30% of the sideways velocity goes each step at
+            // any frame rate; Lerp clamps t at 1 only if the fixed step exceeds 1/15 s.
             rb.velocity = Vector3.Lerp(rb.velocity, Vector3.Project(rb.velocity, transform.forward), 15 * Time.deltaTime);
 
-            if(Input.GetButton("Joystick Button 2")){
-                Debug.Log("Button 2");
+            if(button2Held){
                 rb.AddForceAtPosition(Vector3.Project(rb.velocity, transform.right) * 0.2f * maxAcceleration * Time.deltaTime, forcePosition.position);
                 rb.velocity *= 0.99f;
             }
-            
-            cam.rotation = Quaternion.Euler(90, 0, - rb.rotation.eulerAngles.z);
         }
 
         private void OnDrawGizmosSelected() {
